Several tooltips contain very long lines: the sine amplitude, pulldown resistor, gain error, phase delay, autostandby, gain error register, histogram input, open detect, CRC, run button and step response texts. A tooltip window only breaks where its text does, so these stretch across the screen and are hard to read, while others are broken by hand.

Please make these tooltips come out in lines of at most 90 characters, evenly filled, with no word left alone on a last line by accident. In the run button tooltip, a continued icon description should be recognisably a continuation. The wording must stay as it is.

These tooltips are string fields whose line breaks are placed by hand with Environment.NewLine. That works as long as whoever writes the sentence also counts characters, and in the fields I am looking at nobody does. The amplitude text opens with a sentence of well over a hundred characters and then breaks the next sentence after "parts," at a much shorter point. The gain error tooltip has no break at all.

It matters because of where the strings go. The form hands them to toolTip.SetToolTip for its labels, text boxes, buttons and charts. A Windows Forms tooltip honours breaks inside the text, but otherwise it keeps growing sideways, up to roughly the width of the screen. So a long unbroken sentence becomes a thin strip the eye has to chase, often covering the neighbouring fields the user is trying to compare.

The cheapest remedy is to insert more Environment.NewLine pieces by hand. I don't want that, because it is exactly the habit that produces the uneven result: the next person to reword a sentence has to recount and move the breaks. The autostandby text shows another cost, since its second line begins with a stray space that comes purely from how the pieces are glued together. I would rather write whole sentences and let the class decide where they break.

Wrapping at the point of use is the other candidate, for instance around each SetToolTip call. That spreads a text concern over a long list of calls in the form, and at least one text goes to a menu item's ToolTipText instead of through SetToolTip. Doing it while the static fields are initialised keeps the field names and their string type, so every caller compiles as it does today and simply receives better broken text.

I set the limit at 90 characters. It is wide enough that ordinary one-sentence lines stay whole, and narrow enough to catch the offenders. Tooltips that I leave with hand-placed breaks probably all fit within it already, though that is worth confirming with a test over every field instead of trusting my eye.

A plain greedy wrap at 90 is not good enough, and the pulldown text shows why. "Set the resistance of the RPD resistor (see schematic diagram) or insert 0 to disconnect it." is 92 characters long. Today it is one line of 92. Greedy wrapping would give a full first line and a second line holding only "it.", which looks like a mistake.

So I balance each sentence. WrapParagraph first breaks it at the full limit to learn how many lines it needs, then tries narrower widths one by one and keeps the narrowest that still gives the same number of lines. For the pulldown text that ends at a width of 48: the first line is "Set the resistance of the RPD resistor (see" at 43 characters and the second is "schematic diagram) or insert 0 to disconnect it." at 48. At 47 the second line no longer fits and a third appears, so the search stops there.

The first phase delay sentence is a similar near miss. "Set the desired phase delay between the CONVST signal rising edge and the sampling instant." is 91 characters, one too many. Under the new code it splits after "CONVST" into lines of 46 and 44 characters. The search costs at most 89 extra passes over a short string per sentence, once, when the class is initialised, so I see no reason for anything cleverer.

A sentence that already fits must stay on one line, and it does. If the break at 90 gives one line, every narrower width that still gives one line yields the same line, and the first width that needs two ends the loop. "Input a differential DC voltage." in the histogram tooltip is such a case. Sentences are wrapped separately and joined with Environment.NewLine, so each still starts on its own line, as the hand-written breaks between sentences arrange now.

The run button tooltip needs more care because its lines mean something: each one explains an icon. The green tick entry is 92 characters and the red exclamation mark entry is 105, so both have to wrap, while the blue arrow entry at 87 does not. If a continuation started flush left, it would read like a fourth or fifth icon. WrapLegend therefore indents continuation lines by four spaces, and the indent counts towards the limit. The green entry becomes "Green tick: Model recalculated successfully," followed by the indented "current user inputs match the displayed results", 51 characters including the indent.

Where a sentence is currently cut in the middle, I join it back together first. That applies to the second amplitude sentence, the autostandby sentence, the first open detect sentence and the step response text. Joining them removes the trailing space after "parts," in the amplitude text and the leading space in the autostandby text. The words and their order stay untouched; only whitespace and breaks differ, which is all a caller can notice.

Static initialisation order deserves a thought, since the fields now call methods while the class is being set up. The limit and the indent are const, so they are available whatever the textual order, and the methods touch no other static field. A word longer than the limit would stay whole on its own line, which is the sensible outcome for something that cannot be split. Splitting on a single space relies on the sentences having single spaces between words, and those I pass in do.

Some comments have to follow. The file header says the class has no methods and no logic and that sentences are joined with Environment.NewLine, which stops being true. The amplitude comment counts continuation lines, the autostandby comment explains the indented second line, and the run button comment promises one icon per line. Each gets rewritten to describe the new arrangement. I also need System.Collections.Generic for the list of lines.

A test should go through the string fields, split each on Environment.NewLine and assert that no line exceeds 90 characters. It should also pin the pulldown text to its exact two lines, check that the blue arrow entry stays whole while the other two continue with four spaces, and compare the words of each rewrapped tooltip with today's words so that no sentence loses anything. The class is internal, so the test assembly probably needs access granted, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed English text shown to users: validation messages for numeric, integer and
- * hexadecimal inputs, and tooltip text for input fields, result fields, buttons and charts. The
- * class has no methods and no logic. Each member is a string built once, mostly by joining
- * sentences with Environment.NewLine so that one tooltip spans several lines. Tabs, registers and
+ * hexadecimal inputs, and tooltip text for input fields, result fields, buttons and charts. Each
+ * text is a string built once. Tooltips with short lines join them by hand with
+ * Environment.NewLine. Tooltips with long sentences pass whole sentences to Wrap or WrapLegend at
+ * the end of the class, which choose the line breaks. Tabs, registers and
  * parts are named here only as plain words, so renaming a tab or control elsewhere leaves these
  * strings unchanged, and they must be edited by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -51,12 +53,14 @@
         internal static readonly string commonModeTooltip = "Set DC common mode voltage at the input of the ADC." + Environment.NewLine + "Common mode voltage differing from 0 V is only allowed for AD7606B and AD7609." + Environment.NewLine + "See Input Signal tab for visual explanation.";
 
         /// <summary>
-        /// Three continuation lines joined with + build one static initializer of six lines. It
+        /// Each sentence is wrapped separately and starts on a line of its own. The second one
         /// explains where the sine is applied for single-ended versus differential parts.
         /// </summary>
-        internal static readonly string amplitudeTooltip = "Set the amplitude of the input sine wave signal (a positive number smaller than current input range setting)." + Environment.NewLine
-                            + "The sine wave is applied to the Vx+ terminal for Single Ended parts, " + Environment.NewLine + "or to both V+ and Vx- (inverted) for Differential parts." + Environment.NewLine
-                            + "The amplitude is used for the Time Domain chart or SNR calculations." + Environment.NewLine + "See Input Signal tab for visual explanation.";
+        internal static readonly string amplitudeTooltip = Wrap(
+            "Set the amplitude of the input sine wave signal (a positive number smaller than current input range setting).",
+            "The sine wave is applied to the Vx+ terminal for Single Ended parts, or to both V+ and Vx- (inverted) for Differential parts.",
+            "The amplitude is used for the Time Domain chart or SNR calculations.",
+            "See Input Signal tab for visual explanation.");
         /// <summary>
         /// Gives users the rule 0 &lt; Fin &lt; Fs / 2. For example, at Fs = 200 kHz the input must
         /// stay below 100 kHz.
@@ -73,13 +77,17 @@
         /// Per this text, entering 0 means the RPD resistor is disconnected, not replaced by a
         /// zero-ohm link.
         /// </summary>
-        internal static readonly string pulldownTooltip = "Set the resistance of the RPD resistor (see schematic diagram) or insert 0 to disconnect it.";
-        internal static readonly string gainErrorTooltip = "Gain Error Calibration can compensate for gain error produced by an external RC filter connected to the ADC's input.";
+        internal static readonly string pulldownTooltip = Wrap(
+            "Set the resistance of the RPD resistor (see schematic diagram) or insert 0 to disconnect it.");
+        internal static readonly string gainErrorTooltip = Wrap(
+            "Gain Error Calibration can compensate for gain error produced by an external RC filter connected to the ADC's input.");
         /// <summary>
         /// This is the calibration input. phaseDelayTooltip further down describes the computed
         /// result, and phaseDelayChartTooltip describes the chart.
         /// </summary>
-        internal static readonly string phaseDelayValueTooltip = "Set the desired phase delay between the CONVST signal rising edge and the sampling instant." + Environment.NewLine + "Phase Delay Calibration can compensate phase mismatch between the channels caused by external components.";
+        internal static readonly string phaseDelayValueTooltip = Wrap(
+            "Set the desired phase delay between the CONVST signal rising edge and the sampling instant.",
+            "Phase Delay Calibration can compensate phase mismatch between the channels caused by external components.");
         /// <summary>
         /// Pairs with offsetErrorRegisterTooltip, which describes the result field where the
         /// matching register value appears.
@@ -96,11 +104,11 @@
                                       + "For details, see AD7606B datasheet page 28." + Environment.NewLine
                                       + "This feature is incompatible with Phase Delay Calibration or External Clock Mode.";
         /// <summary>
-        /// The second line starts with a space, so it shows slightly indented under the first.
-        /// </summary>
-        internal static readonly string autostandbyTooltip = "In autostandby mode, the device automatically enters standby upon BUSY signal falling edge," + Environment.NewLine
-                                      + " and automatically wakes up on next CONVST rising edge." + Environment.NewLine
-                                      + "See Timing Diagram tab to find out more about BUSY and CONVST signals.";
+        /// Names the two signal edges that put the device into standby and wake it up again.
+        /// </summary>
+        internal static readonly string autostandbyTooltip = Wrap(
+            "In autostandby mode, the device automatically enters standby upon BUSY signal falling edge, and automatically wakes up on next CONVST rising edge.",
+            "See Timing Diagram tab to find out more about BUSY and CONVST signals.");
         internal static readonly string externalClockModeTooltip = "External clock can be used to alter the sampling rate of the ADC." + Environment.NewLine + "For details, see AD7606B datasheet page 28.";
         /// <summary>
         /// Tooltips for computed result fields start here. They describe outputs, not values the
@@ -135,13 +143,17 @@
         /// phase, gain and offset compensation.
         /// </summary>
         internal static readonly string phaseRegisterTooltip = "The value of the Phase Delay Register corresponding the best to desired Phase Delay Value.";
-        internal static readonly string gainErrorRegisterTooltip = "The value of the Gain Error Register providing the best gain error compensation for the given external RC components.";
+        internal static readonly string gainErrorRegisterTooltip = Wrap(
+            "The value of the Gain Error Register providing the best gain error compensation for the given external RC components.");
         internal static readonly string offsetErrorRegisterTooltip = "The value of the Offset Error Register providing the best offset error compensation" + Environment.NewLine + "for the given offset error at the ADC's input.";
         /// <summary>
         /// States that the histogram DC input is separate from every other calculation and from the
         /// Input Signal tab.
         /// </summary>
-        internal static readonly string histogramDcInputTooltip = "Input a differential DC voltage." + Environment.NewLine + "The histogram will show the typical statistical distribution of codes for the given DC signal." + Environment.NewLine + "This setting does not affect any other calculations or the Input Signal tab.";
+        internal static readonly string histogramDcInputTooltip = Wrap(
+            "Input a differential DC voltage.",
+            "The histogram will show the typical statistical distribution of codes for the given DC signal.",
+            "This setting does not affect any other calculations or the Input Signal tab.");
 
         /// <summary>
         /// Tooltips for the open-detect inputs start here.
@@ -151,14 +163,18 @@
         /// Tells users that the accepted range is 2 to 255 conversions. This is text only, so any
         /// range check lives elsewhere.
         /// </summary>
-        internal static readonly string openDetectRegisterTooltip = "Insert the minimum number of subsequent conversions with no output code change required" + Environment.NewLine
-                                                                    + "before the PGA common mode voltage is internally changed to test whether there is a disconnect at the ADC input." + Environment.NewLine
-                                                                    + "Accepted range is 2 to 255.";
+        internal static readonly string openDetectRegisterTooltip = Wrap(
+            "Insert the minimum number of subsequent conversions with no output code change required before the PGA common mode voltage is internally changed to test whether there is a disconnect at the ADC input.",
+            "Accepted range is 2 to 255.");
         /// <summary>
         /// Tooltips for the status-header and interface-check options, which are labelled CRC here.
         /// </summary>
-        internal static readonly string crcStatusHeaderTooltip = "If enabled, Status Header is appended to the ADC conversion result." + Environment.NewLine + "The Status Header contains information about potential errors, over/undervoltage, open detect etc.";
-        internal static readonly string crcInterfaceCheckTooltip = "If enabled, the ADC outputs fixed digital values." + Environment.NewLine + "This is useful for verifying the integrity of the digital interface between the ADC and its controller.";
+        internal static readonly string crcStatusHeaderTooltip = Wrap(
+            "If enabled, Status Header is appended to the ADC conversion result.",
+            "The Status Header contains information about potential errors, over/undervoltage, open detect etc.");
+        internal static readonly string crcInterfaceCheckTooltip = Wrap(
+            "If enabled, the ADC outputs fixed digital values.",
+            "This is useful for verifying the integrity of the digital interface between the ADC and its controller.");
         /// <summary>
         /// Button tooltips for saving and loading the model state and the register map follow.
         /// </summary>
@@ -169,12 +185,14 @@
         internal static readonly string datasheetTooltip = "Click to open the selected part's datasheet in your default Internet browser.";
         /// <summary>
         /// Describes three run-button icons (green tick, blue arrow, red exclamation mark), one per
-        /// line. The wording must stay matched to the icons the button actually shows.
-        /// </summary>
-        internal static readonly string runButtonTooltip = "Click to Run the Evaluation Model." + Environment.NewLine +
-                     "Green tick: Model recalculated successfully, current user inputs match the displayed results" + Environment.NewLine +
-                     "Blue arrow: User inputs have been changed, click this button to recalculate the results" + Environment.NewLine +
-                     "Red exclamation mark: At least one of the user inputs is invalid, please fix all issues before proceeding";
+        /// legend entry. A long entry continues on an indented line, so that it is not mistaken for
+        /// another icon. The wording must stay matched to the icons the button actually shows.
+        /// </summary>
+        internal static readonly string runButtonTooltip = WrapLegend(
+            "Click to Run the Evaluation Model.",
+            "Green tick: Model recalculated successfully, current user inputs match the displayed results",
+            "Blue arrow: User inputs have been changed, click this button to recalculate the results",
+            "Red exclamation mark: At least one of the user inputs is invalid, please fix all issues before proceeding");
 
         internal static readonly string defaultButtonTooltip = "Click to reset the Evaluation Model to its default state.";
 
@@ -194,7 +212,88 @@
         /// Explains the two step-response choices: a fixed number of CONVST frames, or Auto, which
         /// rescales to fit the settling waveform.
         /// </summary>
-        internal static readonly string stepResponseFramesTooltip = "Select number of visible Convst Frames (number of visible conversions)," + Environment.NewLine + "or select Auto mode to make the chart automatically re-scale to fit the PGA output settling waveform.";
+        internal static readonly string stepResponseFramesTooltip = Wrap(
+            "Select number of visible Convst Frames (number of visible conversions), or select Auto mode to make the chart automatically re-scale to fit the PGA output settling waveform.");
+
+        /// <summary>
+        /// Longest line, in characters, that the wrapping methods produce. Both values are consts,
+        /// so they are available to the static initializers above.
+        /// </summary>
+        private const int maxLineLength = 90;
+        private const string legendIndent = "    ";
+
+        /// <summary>
+        /// Starts every sentence on a new line and wraps the ones that are too long.
+        /// </summary>
+        private static string Wrap(params string[] sentences)
+        {
+            List<string> wrapped = new List<string>();
+            foreach (string sentence in sentences)
+            {
+                wrapped.Add(WrapParagraph(sentence, string.Empty));
+            }
+            return string.Join(Environment.NewLine, wrapped);
+        }
+
+        /// <summary>
+        /// Like Wrap, but continuation lines of the entries below the heading are indented.
+        /// </summary>
+        private static string WrapLegend(string heading, params string[] entries)
+        {
+            List<string> wrapped = new List<string>();
+            wrapped.Add(WrapParagraph(heading, string.Empty));
+            foreach (string entry in entries)
+            {
+                wrapped.Add(WrapParagraph(entry, legendIndent));
+            }
+            return string.Join(Environment.NewLine, wrapped);
+        }
+
+        /// <summary>
+        /// Uses the narrowest width that needs no more lines than maxLineLength does. This fills the
+        /// lines evenly instead of leaving a single word on the last one.
+        /// </summary>
+        private static string WrapParagraph(string paragraph, string indent)
+        {
+            List<string> lines = BreakIntoLines(paragraph, maxLineLength, indent);
+            for (int width = maxLineLength - 1; width > 0; width--)
+            {
+                List<string> narrower = BreakIntoLines(paragraph, width, indent);
+                if (narrower.Count > lines.Count)
+                {
+                    break;
+                }
+                lines = narrower;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Breaks at spaces only, so a word longer than the width stays whole on its own line.
+        /// </summary>
+        private static List<string> BreakIntoLines(string paragraph, int width, string indent)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= width)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = indent + word;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
     }
     public partial class AfmView : Form, IAfmView
     {
